In a stretchy grid view, a FillAvailableSpace column takes all the width left at its turn, and every stretchy column after it is skipped. Skipped columns keep old or automatic widths and never count as sized. The same happens once percentages use up the space.

Column order should not matter. Every Fraction column should get its percentage, FillAvailableSpace columns should share the remainder equally, and they should drop to zero width when nothing remains. Layouts that fit today with a single fill column at the end must keep their widths, and widths too small to divide should still change nothing.

CalculateColumns makes one pass over the stretchy columns and keeps a running remainder that starts at maxWidth minus six. A Fraction column subtracts its percentage from it, while a FillAvailableSpace column takes the whole remainder and sets it to zero. The check at the top of the loop then returns as soon as the remainder is zero or less. That makes the result depend on column order: a fill column is sized before the pass knows what the columns behind it need, and those columns are never reached.

Take maxWidth 500 and three columns: Fraction 20, fill, Fraction 30. Today the first gets 100, the fill column gets 394, and the method returns before the third, which keeps whatever width it had. The visible columns therefore add up to 494 plus however wide that third column happens to be. With the fractions sized first, the widths become 100, 244 and 150, which add up to 494, exactly the width minus the six units held back.

The early return bites without a fill column too. With maxWidth 400 and fractions 60, 50 and 10, the first two get 240 and 200, the remainder falls to -46, and the third column is skipped. It should get 40 like any other ten percent column. The total of 480 is wider than the view, but that follows from percentages adding up to 120, and honouring each one is more predictable than leaving one column at a stale size.

There is a second cost. WidthChanged is only set on columns the loop reaches, and the header comment says that reading Columns while a column is still unsized triggers a recalculation. A column stuck behind a fill column stays unsized, so each such read probably repeats the whole calculation and still never sizes it. Once every stretchy column is sized in one call with a usable width, that repetition stops by itself.

I want two passes: Fraction columns first, then the fill columns from what is left. Simply dropping the early return would not be enough, because the fill column would still claim 394 in the first example and the third column would be added on top. Requiring the fill column to come last would only turn the defect into a rule callers have to remember. When several columns are marked FillAvailableSpace, the first takes everything today and the others get nothing; an equal split is the simplest reading of the flag, since Fraction is already ignored for such columns.

When the percentages leave nothing, the fill columns need a defined answer. I set them to zero, because they are meant to hold leftover space and there is none; keeping an old width would bring back the stale sizes I am removing. This is a noticeable difference, as such a column can currently stay visible at its previous or automatic width. It is also why the comparison has to catch a negative remainder as well as an exact zero, since a negative width must never reach a column. If there are no fill columns, the share is a floating-point division by zero that nothing uses, so it needs no separate branch.

The guard at the top needs care. Today only zero returns there explicitly, but any maxWidth of six or less makes the starting remainder zero or negative, so the loop returns on its first column without touching anything. Removing that check from the loop would let a width of 5 squeeze every column to a few units. Comparing maxWidth against the reserved amount in the guard keeps today's outcome for those values, including negative ones. Since the six now matters in two places, it deserves a named constant, and both the guard comment and the class comment have to describe the new rule.

Setting Width and marking the column as sized always belong together, and both passes do it, so a small private helper keeps them from drifting apart. The signature of CalculateColumns stays as it is. For a single fill column at the end with space left over, both approaches do the same arithmetic: at 500 with a Fraction 20 column in front, the widths are 100 and 394 before and after.

Tests should pin down the 100, 244, 150 case along with WidthChanged being true on all three columns, and the same columns in another order giving each its same width. I would add two fill columns next to a Fraction 20 column at 500, where each fill column gets 197, and the 60, 50, 10 case at 400 with a fill column added, which should end at zero. A call with maxWidth 6 should leave widths and WidthChanged untouched.

@@ -1,5 +1,6 @@
 /*
- * Sizes the StretchyGridViewColumn entries of a GridView as percentages of AvailableWidth. It
+ * Sizes the StretchyGridViewColumn entries of a GridView from AvailableWidth. Fraction columns get
+ * a percentage of it; FillAvailableSpace columns share the rest, wherever they stand. The view
  * recalculates whenever that property changes, or when Columns is read while a column is still
  * unsized. Columns of other types are skipped and keep their widths.
  */
@@ -15,6 +16,9 @@
         public static readonly DependencyProperty AvailableWidthProperty =
             DependencyProperty.Register("AvailableWidth", typeof(double), typeof(StretchyGridView),
             new PropertyMetadata(0.0, OnAvailableWidthPropertyChanged));
+
+        // Held back from the available width before the FillAvailableSpace columns get their share.
+        private const double ReservedWidth = 6;
 
         public StretchyGridView()
         {
@@ -40,35 +44,41 @@
 
         public void CalculateColumns(double maxWidth)
         {
-            // Zero means no width is known yet. The columns keep WidthChanged false, so a later
-            // read of Columns tries again.
-            if (maxWidth == 0)
+            // Zero means no width is known yet, and up to ReservedWidth there is nothing to divide.
+            // The columns keep their Width and WidthChanged, so a later read of Columns tries again
+            // while any of them is unsized.
+            if (maxWidth <= ReservedWidth)
             {
                 return;
             }
 
             double widthFactor = maxWidth / 100;
-            // Six units are held back from the total. With maxWidth 500, a Fraction 20 column gets
-            // 100, leaving 394 for a following FillAvailableSpace column; the return leaves any
-            // columns after that unchanged.
-            double remainingWidth = maxWidth - 6;
-            foreach (var stretchyColumn in base.Columns.OfType<StretchyGridViewColumn>())
+            // The Fraction columns are sized first, whatever their position, because only then is
+            // the space left for the FillAvailableSpace columns known. With maxWidth 500, the
+            // columns Fraction 20, fill, Fraction 30 get 100, 244 and 150.
+            double remainingWidth = maxWidth - ReservedWidth;
+            var stretchyColumns = base.Columns.OfType<StretchyGridViewColumn>().ToList();
+            foreach (var stretchyColumn in stretchyColumns.Where(col => !col.FillAvailableSpace))
             {
-                if (remainingWidth <= 0) return;
                 double desiredWidth = widthFactor * stretchyColumn.Fraction;
-                if (stretchyColumn.FillAvailableSpace)
-                {
-                    stretchyColumn.Width = remainingWidth;
-                    remainingWidth = 0;
-                }
-                else
-                {
-                    stretchyColumn.Width = desiredWidth;
-                    remainingWidth -= desiredWidth;
-                }
+                SetColumnWidth(stretchyColumn, desiredWidth);
+                remainingWidth -= desiredWidth;
+            }
 
-                stretchyColumn.WidthChanged = true;
+            // The fill columns share the rest equally. They collapse to zero when the percentages
+            // have used up the space.
+            var fillColumns = stretchyColumns.Where(col => col.FillAvailableSpace).ToList();
+            double fillWidth = remainingWidth <= 0 ? 0 : remainingWidth / fillColumns.Count;
+            foreach (var fillColumn in fillColumns)
+            {
+                SetColumnWidth(fillColumn, fillWidth);
             }
+        }
+
+        private static void SetColumnWidth(StretchyGridViewColumn column, double width)
+        {
+            column.Width = width;
+            column.WidthChanged = true;
         }
 
         private static void OnAvailableWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
